With touch enabled, the text box answers a UI Automation client only when that client asks for its object. It never says by itself that it has taken focus or that its text has changed, so an on-screen keyboard or screen reader that waits for such news has nothing from the box to act on. While touch is enabled, listening clients should hear when the box takes focus, including when touch is turned on in a box that already has it, and when its text changes, with old and new text. Masked text must not be sent. Boxes with touch off must behave as today.

The box is purely reactive today. Its header comment says that it answers root-object requests with its own provider and gives every other message default handling, and the members I can build on are a provider field and the mEnabled flag. Nothing in that description raises an automation event. A client that polls gets a good answer, while a client that subscribes and waits probably gets little or nothing, because a window that supplies its own provider is generally expected to raise its own events.

Focus and text are the two facts that matter most for a touch text box. Focus is what lets an on-screen keyboard decide to appear, and the value change is what lets a reader or a keyboard with suggestions follow the typing. I leave read-only changes out: a client can ask the provider for that state when focus arrives, and including it would widen the work without serving the same need.

The natural hooks are OnGotFocus and OnTextChanged. The alternative that the class itself suggests is to catch more message numbers in WndProc, next to the object request. I prefer the overrides, since WinForms has already turned the native notifications into these calls, and text assigned before a window handle exists reaches OnTextChanged without any message at all. Both overrides call the base method first, so existing handlers run before any announcement and in the order they have now.

Both kinds of news go through one private method, Announce. It returns at once when touch is off or when there is no handle, then checks AutomationInteropProvider.ClientsAreListening, and only after that asks GetUIAutomationProvider for the provider. The explicit mEnabled check is needed because the provider field can still be filled after touch has been turned off. The handle check matters because a provider for a control probably reads its Handle, and reading that would create the window early. A side effect is that the provider can now be built by an announcement as well as by a request, so the header comment should say first need and not first request.

What I cannot take for granted is which patterns TextBoxAutomationProvider offers. A change of the value property only makes sense on an element that has the value pattern, so Announce asks the provider through GetPatternProvider and stays silent if the answer is null. It probably does offer that pattern, but this still has to be checked; if it does not, focus is announced and text is not. The focus event needs no such condition.

A property change carries an old and a new value, while OnTextChanged supplies neither, so the box has to remember the last text it saw. I keep that in mLastText, starting from the empty string. It is refreshed on every text change while touch is on, even when no handle exists or nobody listens; otherwise the first client to start listening would receive a stale old value. The price is one extra read of the text per change in touch boxes, and none in boxes with touch off.

Take a touch box that holds "12", with a client listening, and let the user type 3. At present the text becomes "123", the usual handlers run and the class announces nothing. With the new override the handlers run the same way, then previous is "12", mLastText becomes "123", and the client receives a value change from "12" to "123".

Handlers that rewrite the text are the awkward case. Suppose the box holds "123", the user makes it "1234", and a handler turns that into "1,234". The assignment triggers a nested OnTextChanged inside the base call, and that nested call announces "123" to "1,234". When the outer call resumes, it reads "1,234" both as the remembered and as the current text and sends nothing. Comparing after the base call therefore gives one truthful announcement, where comparing before it would give a short-lived one as well. SPNumEdit derives from this class, so this may well arise in practice. I read base.Text so that a derived class that overrides Text cannot alter what is compared.

The TouchEnabled setter only stores the flag now, and that is no longer enough. SmallEditV2 creates its box with the parameterless constructor and assigns the property afterwards, so turning touch on late is a normal path. If the box holds "abc" when touch comes on and the user then types d, a remembered empty string would make the old value wrong. On the step from off to on the setter therefore takes the current text, and if the box already has focus it announces that too, because no further focus event will come. Assigning true twice does nothing more the second time.

A box with a password character, or with the system one, shows a mask, so its value is not announced; focus still is. The PasswordChar getter can create the window handle, which is why IsHandleCreated is tested before it. Any exception from the automation code is swallowed inside Announce, since a failing client must not break typing.

Tests should pin down the rules on mLastText and on silence: a single change gives one announcement with the right pair, a handler that rewrites the text still gives one, and touch off, a masked box or a box without a handle give no value change. Turning touch on in a focused box should give one focus event, and in an unfocused box none. Raising real events needs a listening client, so these are probably integration tests with a subscriber on the box.

@@ -1,8 +1,10 @@
 /*
  * A text box that, while touch is enabled, answers Windows UI Automation root-object requests with
- * its own provider; the provider is built on first request and reused. All other messages, and all
- * messages while touch is off, get default handling.
+ * its own provider; the provider is built on first need and reused. All other messages, and all
+ * messages while touch is off, get default handling. While touch is enabled, listening automation
+ * clients are also told when the box takes focus and when its text changes.
  */
+using System;
 using System.Windows.Forms;
 
 using System.Windows.Automation;
@@ -19,6 +21,8 @@
         private const int WM_GETOBJECT = 61;
         private TextBoxAutomationProvider mAutomationProvider;
         private bool mEnabled;
+        // Text as of the last change seen while touch was on; the old value of the next announcement.
+        private string mLastText = string.Empty;
 
         public TouchTextBox()
             : base()
@@ -53,12 +57,58 @@
         }
 
         /// <summary>
+        /// Raises the given automation event for this Text Box if touch is on and a client listens.
+        /// </summary>
+        private void Announce(AutomationEventArgs inArgs)
+        {
+            if (!mEnabled || !IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                if (AutomationInteropProvider.ClientsAreListening)
+                {
+                    IRawElementProviderSimple provider = GetUIAutomationProvider();
+                    AutomationPropertyChangedEventArgs change = inArgs as AutomationPropertyChangedEventArgs;
+                    if (change == null)
+                    {
+                        AutomationInteropProvider.RaiseAutomationEvent(inArgs.EventId, provider, inArgs);
+                    }
+                    // Only value properties are announced, so the provider must offer that pattern.
+                    else if (provider.GetPatternProvider(ValuePatternIdentifiers.Pattern.Id) != null)
+                    {
+                        AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(provider, change);
+                    }
+                }
+            }
+            catch
+            {
+                // Ignore exceptions in the automation code.
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets the value returning whether this instance of the Text Box supports touch. 
         /// </summary>
         public bool TouchEnabled
         {
             get { return mEnabled; }
-            set { mEnabled = value; }
+            set
+            {
+                bool turnedOn = value && !mEnabled;
+                mEnabled = value;
+                if (turnedOn)
+                {
+                    // Text changes are not followed while touch is off.
+                    mLastText = base.Text;
+                    if (Focused)
+                    {
+                        Announce(new AutomationEventArgs(AutomationElementIdentifiers.AutomationFocusChangedEvent));
+                    }
+                }
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -100,5 +150,30 @@
                 base.WndProc(ref m);
             }
         }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Announce(new AutomationEventArgs(AutomationElementIdentifiers.AutomationFocusChangedEvent));
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (!mEnabled)
+            {
+                return;
+            }
+
+            // If a handler changed the text again, the nested call has already announced the result
+            // and both values are equal here.
+            string previous = mLastText;
+            mLastText = base.Text;
+            // Masked text is not sent. Reading PasswordChar would create a missing handle.
+            if (previous != mLastText && IsHandleCreated && !UseSystemPasswordChar && PasswordChar == '\0')
+            {
+                Announce(new AutomationPropertyChangedEventArgs(ValuePatternIdentifiers.ValueProperty, previous, mLastText));
+            }
+        }
     }
 }
